Parked tasks can only stand in the order in which they were parked. Code inside the assembly that wants to put one at another position has to take entries out and append them again, so listeners are notified several times and see a list with the task missing in between.

Make it possible to move a parked task to a chosen position with a single change notification, and none when nothing moves. A position beyond either end should mean that end. Any caller should also be able to ask at which position a task stands. Adding, removing, clearing and lookups must behave as they do today.

The parking keeps its entries in a list, and the only way in is AddInternal, which calls `_parked.Add(parked)` and so always appends. The ways out are RemoveInternal for one id and ClearInternal for everything. Each of these raises Changed by itself once it has altered the list. Nothing here places an entry anywhere but at the end, so the order of the list is the order of parking, apart from whatever has been removed since.

That order matters to whoever shows the list. The renderer works out its height from `Parked.Count` times a row height, so each entry probably gets a row at its index, and a planner who wants an urgent task at the top has no way to get it there. The service could approximate a move by removing and adding, but that only ever sends an entry to the bottom. Any other target means taking out and appending the other entries as well.

Take parked tasks with ids 10, 20 and 30, in that order, and suppose 30 should be first. With the present operations the caller can clear and add 30, 10 and 20 again, which raises Changed four times, or remove and append 10 and then 20, which also raises it four times. Both get to 30, 10, 20, but handlers run on three intermediate states that nobody asked for. With a real move, the same request gives 30, 10, 20 and one Changed.

The intermediate states are more than wasted repaints. The control that hosts the parking area subscribes to Changed, and it also compares its selected task id with `Contains`. If that check runs from the handler, which is likely but still has to be checked, then removing and re-adding the selected task drops the selection halfway through, although the task never really left. So the move has to belong to this class, where the removal and the insertion can both finish before Changed is raised. Leaving it to the service to combine RemoveInternal and AddInternal cannot give that guarantee.

I could instead add a general way to hold back Changed during a group of operations. It would solve the notification count, but a caller would still have to rebuild the tail of the list to reach a middle position, and there would be a new state to manage. A dedicated MoveInternal taking a task id and a target index says directly what is meant. I keep it internal, because the other operations that alter the entries are internal too and outside code is only meant to read.

The target index needs an exact meaning. I define it as the position the entry has after the move, not a gap between rows before it. Removing at the old index and inserting at the target gives exactly that, in both directions: moving 10 to index 1 in 10, 20, 30 leaves 20, 30 after the removal and then 20, 10, 30. No correction for moving downwards is needed, and the last valid target is the count minus one as it was before the removal, which is also where an insert into the shortened list appends.

Targets outside the list are brought to the nearest end instead of throwing. A row index computed from a pointer position can easily fall above the first row or below the last one, and the obvious meaning is the top or the bottom. So 10 moved to 99 gives 20, 30, 10, and 30 moved to -5 gives 30, 10, 20. The comparison with the current position comes after this adjustment, so moving 30 to 99 is recognised as no move: it returns false and raises nothing. An id that is not parked returns false before the target is computed, which also covers an empty list.

A caller that wants to move a task one row up must first know where it stands, so I add a public IndexOf that returns the position or -1. RemoveInternal, Contains and Find each carry their own loop over `_parked` comparing `Task.Id`, and the move would need a fourth. It makes sense for all of them to rest on IndexOf. Their results do not change: the scan still runs from index 0 and stops at the first match, so Contains is true exactly when the index is not negative, Find returns that same entry or null, and RemoveInternal removes that entry, raises Changed once and returns true.

Duplicates deserve a thought, since AddInternal makes no check for them and its comment says lookups and removal act on the first entry with a shared id. A move follows the same rule, because it starts from the same lookup. I extend that comment to mention moves, and the summary at the top of the file has to name moving among the internal operations and IndexOf among the public reads. I leave the missing check itself alone; the service already asks `Contains` with a task's id, probably before parking it, and refusing duplicates here would be a different behaviour.

A test should start from three entries and pin down the resulting order and exactly one Changed for a move up, a move down and a move past each end. It should check false and no event for an unknown id, for the current position and for a too large target on the last entry. A handler that calls `Contains` for the moved id during the event should get true, which fixes the point of the single notification. Finally, IndexOf should return -1 for an absent id and the first position when two entries share one, with Find and RemoveInternal agreeing on that same entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of parked tasks together with an enabled flag, and raises Changed after every
- * actual mutation. Only code inside the assembly can add, remove or clear entries. Public callers
- * read through Parked, Contains and Find, which scan the list linearly by Task.Id.
+ * actual mutation. Only code inside the assembly can add, remove, move or clear entries. Public
+ * callers read through Parked, Contains, Find and IndexOf; the last three scan the list linearly
+ * by Task.Id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,25 +42,21 @@
 
     internal void AddInternal(ParkedTask parked)
     {
-        // No duplicate check is made, so if two entries share a Task.Id, lookups and removal act
-        // on the first one.
+        // No duplicate check is made, so if two entries share a Task.Id, lookups, removal and
+        // moves act on the first one.
         _parked.Add(parked);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
     internal bool RemoveInternal(int taskId)
     {
-        for (var index = 0; index < _parked.Count; index++)
-        {
-            if (_parked[index].Task.Id != taskId)
-                continue;
+        var index = IndexOf(taskId);
+        if (index < 0)
+            return false;
 
-            _parked.RemoveAt(index);
-            Changed?.Invoke(this, EventArgs.Empty);
-            return true;
-        }
-
-        return false;
+        _parked.RemoveAt(index);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     internal void ClearInternal()
@@ -73,25 +70,50 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves a parked task so that it ends up at newIndex; a target outside the list means the
+    /// nearest end. Returns false, without an event, if the task is not parked or does not move.
+    /// </summary>
+    internal bool MoveInternal(int taskId, int newIndex)
+    {
+        var index = IndexOf(taskId);
+        if (index < 0)
+            return false;
+
+        var target = Math.Max(0, Math.Min(newIndex, _parked.Count - 1));
+        if (target == index)
+            return false;
+
+        // Changed is raised only once the entry is back, so its handlers never see it missing.
+        var parked = _parked[index];
+        _parked.RemoveAt(index);
+        _parked.Insert(target, parked);
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public bool Contains(int taskId)
+    {
+        return IndexOf(taskId) >= 0;
+    }
+
+    public ParkedTask? Find(int taskId)
+    {
+        var index = IndexOf(taskId);
+        return index < 0 ? null : _parked[index];
+    }
+
+    /// <summary>
+    /// Position of the first entry with the given Task.Id in Parked, or -1 if there is none.
+    /// </summary>
+    public int IndexOf(int taskId)
     {
         for (var index = 0; index < _parked.Count; index++)
         {
             if (_parked[index].Task.Id == taskId)
-                return true;
+                return index;
         }
 
-        return false;
-    }
-
-    public ParkedTask? Find(int taskId)
-    {
-        for (var index = 0; index < _parked.Count; index++)
-        {
-            if (_parked[index].Task.Id == taskId)
-                return _parked[index];
-        }
-
-        return null;
+        return -1;
     }
 }
